When a target holds more OBs of one type than the MDD limit allows, the make logs a single BL_INSTANCES_EXCEEDED error with no location. The user learns the limit and the type names, but has to search the whole target for the OBs that are too many. We want this error at every OB beyond the limit, taken in the order in which the make visits the OBs, so that each message leads to its block. Related types keep sharing one limit. Message id, cell contents and the condition for failure stay unchanged; only the location and number of errors differ.

The instance check knows how many OBs of a type exist, but not which ones. `m_ObTypeInstances` maps a shortened type name to an `int`, and `CollectObTypeInstances` receives only `obBlock.Subtype`. By the time `CheckPlusObTypeInstances` finds that a limit is exceeded, the blocks behind the number are gone.

That is why the error is built with `null` as its location. The existing comment justifies this by saying that the limit applies across blocks, which is true of the limit but does not help the person who has to fix the program. The cells carry `MaximumInstances` and the composed type names, and nothing in them identifies an OB. In a target with many OBs, the user has to compare types by hand to find the candidates.

The need is therefore to keep the blocks until the check runs. I turn the table into a `PEDictionary` from type name to a list of instances, so the count becomes the length of the list. I prefer this to a second table next to the counts, because two tables filled in the same place would have to agree, and one list already answers both questions.

The next decision is how many errors to log. One error at the first OB beyond the limit would keep the total at one, but the user would delete or retype that OB, make again and then meet the next one. Logging the error at each OB beyond the limit shows all the work in one make. That also fits the loop in `CheckObInstances`, which combines its results with `&=` so that a failure does not stop the remaining checks.

Which OBs count as being beyond the limit needs a rule, since no single OB is objectively the wrong one. I accept the OBs in the order in which the loop visits them, up to the limit, and report the rest. The user can still decide to remove a different OB of the same group; the message only has to lead to a sensible starting point.

Related types make this order slightly awkward. The instances of the type itself are gathered first, and those of each name in `MaxInstRefs` follow, so the combined list is grouped by type and not in visiting order. If I simply skipped the first entries of that list, the related types would always take the blame. Each stored instance therefore carries its position from the loop, and the report sorts by that position before it decides who is beyond the limit.

Take a limit of 2 for a type T that lists R as related, and three OBs visited in this order: A of type T, B of type R and C of type T. Under the present lines the counts are 2 for T and 1 for R, so when T is checked first `instanceCount` is 3. Because 3 is greater than 2, one error without a location is logged with the cells 2 and the names of T and R joined by " / ". Under the new lines the combined list is A, C, B with the positions 0, 2, 1. Sorting gives A, B, C, and the single error is located at C. Without the sort it would have landed on B, which the loop visits before C.

The second example shows the change in number. With a limit of 1, no related types and four OBs of the type, the present code logs one error without a location. The new code accepts the OB at the lowest position and logs three errors, one at each of the other three OBs, all with the same id and the same two cells. With exactly one OB, neither version logs anything, because the comparison remains a strict greater-than.

The combined list must be a copy. If I appended the related instances directly to the list held in `m_ObTypeInstances`, a later type that refers to the same name would see inflated numbers, which cannot happen today because `instanceCount` is a local `int`. Copying the type's own list before `AddRange` keeps the arithmetic the same as the present additions. The `alreadyCounted` handling stays where it is, so a related type that has been included once is still skipped when its own name comes up later.

The reporting code moves into a method of its own, since a further loop inside the existing nesting would be hard to read. I pass the type name and look the type up again through `m_MDD.OBTypes`, using the same indexer that the check uses. This happens only when a limit is exceeded, so the additional lookup should not matter. The name composition moves over unchanged, including the replacement of "MC-" and the listing of related types that have no instances.

Inside that method I compare a running number with `obType.MaximumInstances` instead of calling `Skip`. The comparison has the same form as the one that decides about failure, so the two agree on where the limit lies. It also means that I do not have to convert the limit to a particular numeric type, and the cell still receives the value as the service supplies it.

Callers of the task should need no change. The make configuration creates it with `new CheckOBsTask(TaskPriority.Normal, ...)`, and I leave the constructor alone. The visible effect is on the message list: several errors may now appear where there was one, and they have a location. Any consumer that counts these messages or expects a missing location would notice, and this still has to be checked, although it is probably rare. It is also worth checking whether the logger merges messages with identical text, because only their location sets them apart.

The rule depends on the order in which the block container delivers its OBs. If that order varied between two makes of an unchanged target, the same number of errors would appear, but possibly at different OBs. I think the order is probably stable, and I would confirm it before relying on it in a test. Sorting by name would be independent of the container, but it would make an arbitrary property decide which OB is accepted.

A test should pin down both examples, above all the interleaved one, since it fails if the sort is forgotten. It should also cover a type exactly at its limit, which must log nothing and leave the result successful, and check that the id and the two cells are the same as before. One more case should run the check twice on the same task instance, because the table lives in a field and must start empty in each call.

@@ -2,10 +2,11 @@
  * Validates the OB-class blocks of the whole target and reports conflicts as errors or warnings.
  * Execute filters the container to OB blocks and hands them to CheckObInstances, which runs four
  * checks per block in one pass: duplicate AllowedPIP numbers, conflicting synchronous-cycle
- * settings per IO system, hardware-interrupt OBs without an event, and counting of OB type
- * instances. The two lookup tables live only for one call. The instance counts are kept in a field
- * so that CheckPlusObTypeInstances can compare them, after the loop, with the limits from the MDD
- * service. Failure is reported through Success, but the make is never aborted.
+ * settings per IO system, hardware-interrupt OBs without an event, and collecting of OB type
+ * instances. The two lookup tables live only for one call. The collected instances are kept in a
+ * field so that CheckPlusObTypeInstances can compare their number, after the loop, with the limits
+ * from the MDD service and report each OB beyond a limit at its own block. Failure is reported
+ * through Success, but the make is never aborted.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,26 @@
         private readonly Func<uint, string> m_GetPipNameFromSystemConstants;
         private readonly IMDDService m_MDD;
         /// <summary>
-        /// Instance count per shortened OB type name. It is rebuilt on every CheckObInstances call,
+        /// Instances per shortened OB type name. It is rebuilt on every CheckObInstances call,
         /// filled by CollectObTypeInstances and read afterwards by CheckPlusObTypeInstances, so
         /// those two calls must run in that order.
         /// </summary>
-        private PEDictionary<string, int> m_ObTypeInstances;
+        private PEDictionary<string, List<ObInstance>> m_ObTypeInstances;
+
+        /// <summary>
+        /// An OB together with its position in the order in which CheckObInstances visits the OBs.
+        /// </summary>
+        private sealed class ObInstance
+        {
+            public IPlusCodeBlock Block { get; }
+            public int Position { get; }
+
+            public ObInstance(IPlusCodeBlock block, int position)
+            {
+                Block = block;
+                Position = position;
+            }
+        }
 
         public TaskPriority Priority { get; }
 
@@ -82,7 +98,9 @@
             var pipObHt = new PEDictionary<uint, ICodeBlock>();
             var syncCycleObHt = new PEDictionary<uint, IPlusCodeBlock>();
 
-            m_ObTypeInstances = new PEDictionary<string, int>();
+            m_ObTypeInstances = new PEDictionary<string, List<ObInstance>>();
+            // Remembers the visiting order across all OB types, because related types share a limit.
+            var obPosition = 0;
 
             foreach (var obBlock in obInstances)
             {
@@ -97,7 +115,7 @@
                     success &= CheckSyncCycleEvents(obBlock, syncCycleObHt, generalLogger, obName);
                     // This check only logs warnings, so it does not affect success.
                     CheckHardwareProcessInterruptEvents(obBlock, generalLogger, obName);
-                    CollectObTypeInstances(obBlock.Subtype);
+                    CollectObTypeInstances(obBlock, obPosition++);
                 }
             }
 
@@ -235,8 +253,9 @@
             return success;
         }
 
-        private void CollectObTypeInstances(string obTypename)
-        {
+        private void CollectObTypeInstances(IPlusCodeBlock obBlock, int position)
+        {
+            var obTypename = obBlock.Subtype;
             // Shortens a subtype to its type key. The text up to and including the first dot is
             // dropped, and unless the rest starts with SMC. it is cut at the next dot. For
             // example, OB.HWProcessInterruptExtended gives HWProcessInterruptExtended, while a
@@ -260,15 +279,14 @@
                 }
             }
 
-            // The first occurrence of a name starts its count at 1, and later ones increment it.
-            if (!m_ObTypeInstances.ContainsKey(obTypename))
-            {
-                m_ObTypeInstances.Add(obTypename, 1);
-            }
-            else
-            {
-                m_ObTypeInstances[obTypename]++;
-            }
+            // The first occurrence of a name creates its list, and every OB is appended to it.
+            if (!m_ObTypeInstances.TryGetValue(obTypename, out var instances))
+            {
+                instances = new List<ObInstance>();
+                m_ObTypeInstances.Add(obTypename, instances);
+            }
+
+            instances.Add(new ObInstance(obBlock, position));
         }
 
         private static void CheckHardwareProcessInterruptEvents(IPlusCodeBlock obBlock, IParallelMakeLogger generalLogger, string obName)
@@ -304,51 +322,30 @@
                     if (obType != null)
                     {
                         // in case of done obType also get instances of related obTypes
-                        var instanceCount = m_ObTypeInstances[obTypename];
+                        // The list is copied, so that the related instances added below do not end
+                        // up in the table itself.
+                        var instances = new List<ObInstance>(m_ObTypeInstances[obTypename]);
                         // Related types listed in MaxInstRefs share one limit. For example, 2
                         // instances of this type plus 1 of a related type give 3, which is checked
                         // against this type's MaximumInstances.
                         if (obType.MaxInstRefs.Count > 0) // have related ob types been used ?
                         {
-                            // get number of instances of each of related ob types ...
+                            // get the instances of each of related ob types ...
                             foreach (var relatedObTypename in obType.MaxInstRefs)
                             {
-                                if (m_ObTypeInstances.TryGetValue(relatedObTypename, out var relatedInstanceCount))
+                                if (m_ObTypeInstances.TryGetValue(relatedObTypename, out var relatedInstances))
                                 {
                                     // ... and count them as instances of this ob
-                                    instanceCount += relatedInstanceCount;
+                                    instances.AddRange(relatedInstances);
                                     alreadyCounted.Add(relatedObTypename);
                                 }
                             }
                         }
 
                         // in case of number exceeds
-                        if (instanceCount > obType.MaximumInstances)
+                        if (instances.Count > obType.MaximumInstances)
                         {
-                            // compose report string
-                            var sioName = obType.DisplayName.StartsWith(@"MC-") ? obType.DisplayName.Replace(@"MC-", @"MC_") : obType.DisplayName;
-                            // The display name has every MC- replaced by MC_. It is then joined
-                            // with each related type's name by " / ", whether or not that related
-                            // type had any instances.
-                            if (obType.MaxInstRefs.Count > 0)
-                            {
-                                // append names of each of related ob types
-                                foreach (var relatedObTypename in obType.MaxInstRefs)
-                                {
-                                    var relatedCoreType = m_MDD.OBTypes[relatedObTypename];
-                                    var relatedSioName = relatedCoreType.DisplayName.StartsWith(@"MC-") ? relatedCoreType.DisplayName.Replace(@"MC-", @"MC_") : relatedCoreType.DisplayName;
-                                    sioName += @" / " + relatedSioName;
-                                }
-                            }
-                            // No location navigator is given, since the limit applies across
-                            // blocks. The cells carry the limit and the composed type names.
-                            var msg_cell = new Automation.CommonServices.MessageCellParameters(null, new object[]
-                            {
-                                    obType.MaximumInstances,
-                                    sioName
-                            });
-                            // and error
-                            generalLogger.LogGeneralError("FeedbackBlocklogic", "BL_INSTANCES_EXCEEDED", msg_cell);
+                            ReportSurplusObInstances(obTypename, instances, generalLogger);
                             success = false;
                         }
                     }
@@ -356,6 +353,46 @@
 
             }
             return success;
+        }
+
+        private void ReportSurplusObInstances(string obTypename, List<ObInstance> instances, IParallelMakeLogger generalLogger)
+        {
+            var obType = m_MDD.OBTypes[obTypename];
+
+            // compose report string
+            var sioName = obType.DisplayName.StartsWith(@"MC-") ? obType.DisplayName.Replace(@"MC-", @"MC_") : obType.DisplayName;
+            // The display name has every MC- replaced by MC_. It is then joined with each related
+            // type's name by " / ", whether or not that related type had any instances.
+            if (obType.MaxInstRefs.Count > 0)
+            {
+                // append names of each of related ob types
+                foreach (var relatedObTypename in obType.MaxInstRefs)
+                {
+                    var relatedCoreType = m_MDD.OBTypes[relatedObTypename];
+                    var relatedSioName = relatedCoreType.DisplayName.StartsWith(@"MC-") ? relatedCoreType.DisplayName.Replace(@"MC-", @"MC_") : relatedCoreType.DisplayName;
+                    sioName += @" / " + relatedSioName;
+                }
+            }
+
+            // The list is grouped by type, so it is first put back into visiting order. The OBs up
+            // to the limit are accepted, and each later one gets its own error.
+            var instanceNumber = 0;
+            foreach (var instance in instances.OrderBy(obInstance => obInstance.Position))
+            {
+                instanceNumber++;
+                if (instanceNumber > obType.MaximumInstances)
+                {
+                    // The cells carry the limit and the composed type names; the OB itself is
+                    // identified by the location.
+                    var locationNavigator = new BlockLocationNavigator(instance.Block);
+                    var msg_cell = new Automation.CommonServices.MessageCellParameters(locationNavigator, new object[]
+                    {
+                        obType.MaximumInstances,
+                        sioName
+                    });
+                    generalLogger.LogGeneralError("FeedbackBlocklogic", "BL_INSTANCES_EXCEEDED", msg_cell);
+                }
+            }
         }
 
         private static TEventData GetEventDataFromOB<TEventData>(IPlusCodeBlock codeBlock, string fullEventName) where TEventData : class, Automation.ObjectFrame.IAttributeSet
